Refreshing a posted listing is less careful than deleting one, though both walk the same list-page search and row lookup. Refresh posts back even when the matching row has no refresh link, so it sends an empty event target and may read an unrelated "成功" as success. It also parses the list page without checking that it downloaded. The two copies of the search have already drifted apart. Delete and refresh should share one lookup, and refresh should stop with its usual not-found message whenever the listing or its refresh link cannot be located.

RemoteDeleteHouseData and RefreshHouseData both start the same way. They pick sellManageUrl or rentManageUrl from the listing's DataType and download that list page. They fill the fixed txtProjectName field with CurrentHouseData.AreaName, drop the page's own submit buttons through RemoveSubmitContral, resolve the form action against the list URL and post the search. Next they check the reply for CurDataRefId, rebuild curPage from it, drop the search button too, and scan the tr elements for the first row whose markup holds the id. In that row they take the id of the link with the wanted text, turning '_' into '$'. Last, they post once more with that value as __EVENTTARGET. The only real difference is the link text, "删除" or "刷新", and what each does with the final reply.

The two copies guard differently. Delete returns false at every step: no stored id, an empty download, an id missing from the results, or no delete link in the row. Refresh checks none of the first two before it works. It hands the downloaded body to HousePostWebPage.Create even when the download came back empty. It looks at CurDataRefId only after the search post. Worst, if the row exists but has no link whose text is "刷新", deleteKey stays string.Empty and refresh still sets __EVENTTARGET to that empty value and posts. That post carries no action, so whatever page comes back is judged only by whether it contains "成功". The word is general enough that a false success is possible.

Neither copy handles a null body after the search post. Both call body.Contains(CurDataRefId) right after PostForm, which throws if the post gives nothing back.

I want the lookup written once so the two actions cannot drift again. The natural place to start is the delete method, which already has the stricter guards. I am turning its body into a private helper, FindListingPostBackTarget. It takes the link text and returns the postback target, or null on any failure. The helper hands back the list URL and the resolved form action through out parameters, because the caller's final post needs both: the action as the target and the list page as the referer. When it succeeds, curPage is left as the search result page with the submit buttons and search button already removed. That is exactly the state both callers posted from before.

I considered having the helper also make the final post and return the body. But delete and refresh judge that reply differently. Delete accepts any non-empty body and logs an empty one under its own tag. Refresh looks for "成功" and otherwise goes through PostErrorInfo. The setting of __EVENTTARGET and the last PostForm are short, so I keep them in each caller and the helper stops at finding the target.

RemoteDeleteHouseData keeps its override signature and its bool result. It calls the helper with "删除", returns false on null, and otherwise sets __EVENTTARGET and posts exactly as before, keeping the existing non-empty check and error log. Its body variable used to carry the search reply into the final PostForm through ref. Now it is a fresh local starting at null. The ref argument is only where the reply lands, which is how the last post already behaved, since it replaced whatever the body held.

RefreshHouseData calls the helper with "刷新". On null it calls PostNext("没有找到发布的房源！") and returns, the same message it already gives when the id is missing or absent from the results. I am reusing that message for the empty download and the missing link rather than inventing new texts. From the user's side every one of these cases means the listing could not be found to refresh. The lines after the lookup stay as they are: the comment about deleteKey, setting __EVENTTARGET, the final post, and the success or PostErrorInfo branch.

Inside the helper the old "return false" statements become "return null". The out parameters are set to null first, so the early return on a missing CurDataRefId still happens before CurrentHouseData is touched, which keeps delete's old order. The search check becomes string.IsNullOrEmpty(body) || !body.Contains(CurDataRefId), so a null reply counts as a failed search instead of throwing. The comparison in the inner loop becomes text == linkText. The comment about the first matching row "with a delete link" now says the link whose text is linkText, since the helper serves both actions. The variable is still called deleteKey, matching the name both methods already used.

The summaries change too. The delete summary now describes only what RemoteDeleteHouseData does on top of the helper, and the conditions it lists for false are unchanged. The refresh summary no longer says it follows the same steps as delete, since it now calls the shared lookup. It now says that nothing is posted when the row or its refresh link is missing.

One order change in refresh: the missing-id check now happens before any network traffic. Before, the list page was downloaded and searched first, and only then did a missing CurDataRefId produce the not-found message. The message is the same. Two requests that could never lead anywhere are simply skipped.

Take a refresh where the search results contain the id, but the row shows only a "删除" link, for example because the site hides refresh for that listing. Today deleteKey stays string.Empty, __EVENTTARGET is set to string.Empty, and a second post goes out. If its reply happens to contain "成功", the item is stopped as "刷新成功". With the new code the helper finds no link whose text is "刷新" and returns null. Refresh then calls PostNext("没有找到发布的房源！") without posting.

Take a delete where the search PostForm leaves body null. Today body.Contains throws inside RemoteDeleteHouseData. With the new code the helper returns null, RemoteDeleteHouseData returns false, and DeleteHouseData reports "删除失败" as it does for every other failed delete.

Tests should cover several cases. A row with only the other action's link must yield no postback, for both link texts. An empty list download and a null search reply must each end in false for delete and in the not-found PostNext for refresh. A normal row must still produce its link id with '_' turned into '$', posted as __EVENTTARGET against the resolved action with the list page as referer. Each check should hold for both a sale and a rent listing, since the helper still picks sellManageUrl or rentManageUrl by DataType.

@@ -746,22 +746,27 @@
         }
 
         /// <summary>
-        /// Removes the listing whose id is CurDataRefId. It searches the list page by estate name,
-        /// finds the row holding that id, and posts back with that row's delete link as the event
-        /// target. It returns false when there is no id, no page, the id is not in the results, or
-        /// the row has no delete link.
-        /// </summary>
-        protected override bool RemoteDeleteHouseData()
-        {
+        /// Shared by RemoteDeleteHouseData and RefreshHouseData. It searches the sale or rent list
+        /// page by estate name, finds the row holding CurDataRefId and returns the postback target
+        /// of that row's link whose text is linkText. On success curPage is the search result page,
+        /// ready for the caller to set __EVENTTARGET and post to url with manageUrl as referer. It
+        /// returns null when there is no id, no page, the id is not in the results, or the row has
+        /// no such link.
+        /// </summary>
+        private string FindListingPostBackTarget(string linkText, out string manageUrl, out string url)
+        {
+            manageUrl = null;
+            url = null;
+
             if (string.IsNullOrEmpty(CurDataRefId))
-                return false;
-
-            string manageUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellManageUrl : rentManageUrl;
+                return null;
+
+            manageUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellManageUrl : rentManageUrl;
 
             string body = PostHelper.DownloadString(manageUrl);
             if (string.IsNullOrEmpty(body))
             {
-                return false;
+                return null;
             }
 
             curPage = HousePostWebPage.Create(body);
@@ -773,14 +778,15 @@
             // search post from also carrying refresh, delete or logout actions.
             RemoveSubmitContral();
 
-            string url = GetContextUrl(manageUrl, curPage.Form.GetAttributeString("action", string.Empty));
+            url = GetContextUrl(manageUrl, curPage.Form.GetAttributeString("action", string.Empty));
 
             PostHelper.PostForm(url, manageUrl, curPage, null, ref body);
 
-            // The search results must contain the id before any row is scanned.
-            if (!body.Contains(CurDataRefId))
-            {
-                return false;
+            // The search results must contain the id before any row is scanned. An empty reply
+            // counts as a failed search.
+            if (string.IsNullOrEmpty(body) || !body.Contains(CurDataRefId))
+            {
+                return null;
             }
 
             curPage = HousePostWebPage.Create(body);
@@ -793,14 +799,14 @@
             foreach (var trEle in curPage.Form.GetElementsByTagName("tr"))
             {
             	string td = trEle.HTML;
-            	// Rows whose markup lacks the id are skipped. The first matching row with a delete
-            	// link wins.
+            	// Rows whose markup lacks the id are skipped. The first matching row with a link
+            	// whose text is linkText wins.
             	if(!td.Contains(CurDataRefId)) continue;
             	
                 foreach (var aEli in trEle.GetElementsByTagName("a"))
                 {
                     string text = aEli.Text;
-                    if (text == "删除")
+                    if (text == linkText)
                     {
                         deleteKey = aEli.GetAttributeString("id", "");
                         // The link's id becomes the postback target by turning '_' into '$'. For
@@ -813,6 +819,20 @@
                 if (!string.IsNullOrEmpty(deleteKey)) break;
             }
 
+            return string.IsNullOrEmpty(deleteKey) ? null : deleteKey;
+        }
+
+        /// <summary>
+        /// Removes the listing whose id is CurDataRefId by posting back with the delete link of its
+        /// row as the event target. It returns false when there is no id, no page, the id is not in
+        /// the search results, or the row has no delete link.
+        /// </summary>
+        protected override bool RemoteDeleteHouseData()
+        {
+            string manageUrl;
+            string url;
+            string deleteKey = FindListingPostBackTarget("删除", out manageUrl, out url);
+
             if (string.IsNullOrEmpty(deleteKey))
             {
                 return false;
@@ -821,6 +841,7 @@
             curPage.SetValue("__EVENTTARGET", deleteKey);
 
             // Any non-empty reply counts as deleted. The reply text is not checked.
+            string body = null;
             PostHelper.PostForm(url, manageUrl, curPage, null, ref body);
 
             if (!string.IsNullOrEmpty(body))
@@ -850,54 +871,26 @@
         }
 
         /// <summary>
-        /// Follows the same search, row-match and postback steps as RemoteDeleteHouseData, but
-        /// targets the row's refresh link. Success is judged by the success text in the reply, and
-        /// failures report through PostNext instead of returning.
+        /// Refreshes the listing whose id is CurDataRefId. It finds the row's refresh link through
+        /// the same search as RemoteDeleteHouseData and posts back with it as the event target.
+        /// Success is judged by the success text in the reply, and failures report through PostNext
+        /// instead of returning. Nothing is posted when the row or its refresh link is missing.
         /// </summary>
         protected override void RefreshHouseData()
         {
-            string manageUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellManageUrl : rentManageUrl;
-
-            string body = PostHelper.DownloadString(manageUrl);
-
-            curPage = HousePostWebPage.Create(body);
-
-            curPage.SetValue("ctl00$ContentPlaceHolderMain$txtProjectName", CurrentHouseData.AreaName);
-            RemoveSubmitContral();
-
-            string url = GetContextUrl(manageUrl, curPage.Form.GetAttributeString("action", string.Empty));
-
-            PostHelper.PostForm(url, manageUrl, curPage, null, ref body);
-
-            // Stops early when there is no stored id or the search results do not contain it.
-            if (string.IsNullOrEmpty(CurDataRefId) || !body.Contains(CurDataRefId))
+            string manageUrl;
+            string url;
+            string deleteKey = FindListingPostBackTarget("刷新", out manageUrl, out url);
+
+            // Stops early when there is no stored id, the list page cannot be loaded, the search
+            // results do not contain the id, or its row has no refresh link.
+            if (string.IsNullOrEmpty(deleteKey))
             {
                 PostNext("没有找到发布的房源！");
                 return;
             }
 
-            curPage = HousePostWebPage.Create(body);
-            RemoveSubmitContral();
-            curPage.Remove("ctl00$ContentPlaceHolderMain$btnSearch");
-            string deleteKey = string.Empty;
-
-            foreach (var trEle in curPage.Form.GetElementsByTagName("tr"))
-            {
-                if(!trEle.HTML.Contains(CurDataRefId)) continue;
-
-                foreach (var aEli in trEle.GetElementsByTagName("a"))
-                {
-                    string text = aEli.Text;
-                    if (text == "刷新")
-                    {
-                        deleteKey = aEli.GetAttributeString("id", "");
-                        deleteKey = deleteKey.Replace("_", "$");
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(deleteKey)) break;
-            }
+            string body = null;
 
             // Here deleteKey holds the refresh link's postback target.
             curPage.SetValue("__EVENTTARGET", deleteKey);
